Taking several items by key returns the values in whatever order the store holds them, so callers cannot line results up with the keys they asked for. The values should come back in the order of the requested keys; unknown and repeated keys must still add nothing.

The multi-key Take filters the whole _store with keys.Contains and projects the matching values. The sequence is therefore driven by the dictionary's enumeration, and the comment there says as much: the result follows dictionary order, not the order of keys. ConcurrentDictionary promises no particular order, and since the return type carries only values, a caller has no way to tell which value belongs to which key. The same shape also makes a request for two keys walk every entry in the store.

I want to turn the loop around: walk the requested keys and look each one up with TryGetValue. Sorting the filtered pairs by their position in keys would also give the right order, but it keeps the full scan and adds an index search on top. Direct lookup fixes the cause and makes the work depend on the number of requested keys.

Two present behaviours need care. A repeated key yields its value once today, because each store entry is visited once, so I track the keys already handled in a HashSet and let the first occurrence decide the position. A null key is harmless today, as it merely matches nothing, whereas TryGetValue throws on null, so I skip nulls explicitly. Unknown keys drop out when the lookup fails, an empty keys array gives an empty result, and a stored null value is still returned. The result remains an array built before the method returns. The returns documentation and the comment have to state the new order.

Take a store with 1 = "a", 2 = "b" and 3 = "c". Take(3, 1) gives both values in enumeration order at present, typically "a", "c"; afterwards it gives "c", "a". Take(2, 9, 2) gives just "b" both before and after. A test should pin down the requested order using keys passed in both directions, since a single direction could match enumeration order by luck, along with the repeated, unknown and null key cases.

@@ -160,12 +160,27 @@
 		/// Take all values according to the keys passed.
 		/// </summary>
 		/// <param name="keys">The keys of the items to take.</param>
-		/// <returns>The values stored under the passed keys.</returns>
+		/// <returns>The values stored under the passed keys, in the order of <paramref name="keys"/>.</returns>
 		public IEnumerable<TValue> Take(params TKey[] keys)
 		{
-			// The result follows dictionary order, not the order of keys. Unknown or repeated keys
-			// add nothing, and an empty keys array gives an empty result.
-			return _store.Where(current => keys.Contains(current.Key)).Select(current => current.Value).ToArray();
+			// The result follows the order of keys. Unknown or repeated keys add nothing, and an
+			// empty keys array gives an empty result.
+			var values = new List<TValue>();
+			var seen = new HashSet<TKey>();
+			foreach (TKey key in keys)
+			{
+				// The store never holds a null key, and TryGetValue would throw for one.
+				if (key == null || !seen.Add(key))
+				{
+					continue;
+				}
+				TValue val;
+				if (_store.TryGetValue(key, out val))
+				{
+					values.Add(val);
+				}
+			}
+			return values.ToArray();
 		}
 
 		#endregion
